SendUnicast gives up on an attempt as soon as the first frame after the request doesn't match it. On a shared bus a module can answer something nobody asked, or a late reply from an earlier exchange can arrive first. The attempt is then counted as a failure and the request is sent again, even when the right reply arrives a few milliseconds later. The extra resend costs bus time and marks the module's com quality as bad. Within each attempt's existing time window, unicast should skip frames that don't belong to the request and keep waiting for the matching reply.

Today each unicast attempt calls cmdReceivedEvent.WaitOne(rt) once. When the event fires it takes exactly one frame from cmdQueue, and the comment above that dequeue says so plainly: only the first queued frame is checked, and a mismatch makes the attempt count as failed. In that case SetComQuality(false) is called, there is a 2 ms pause, and the loop writes the request again. A frame that does not match is therefore worth as much as silence, even though rt, the sum of responseTimeout, the transmit time and extraWaitTimeMs, may have most of its window left.

The weakness comes from treating "the event was set" as if it meant "my reply is here". The event only says that some response frame was queued. Several things can put an unrelated frame there. A module can report unprompted, which the existing drain comment "Could be that a module is returning frames not asked for" already expects. A reply from a slow device can land after the previous exchange finished. A group or type-0 request can also draw answers that differ in Command. In each case the real reply may still be on its way.

Take a request to type 0x01, ID 0x100, of 20 characters at 9600 baud with responseTimeout 200 and no extra wait. Then rt is 200 + 20 + 0 = 220 ms. Suppose an unsolicited frame from another ID arrives at 30 ms and the proper reply at 60 ms. With the current lines the attempt wakes at 30 ms and dequeues the stranger. The DeviceID comparison fails, quality goes down and the request is resent. The reply that arrives at 60 ms is probably thrown away by the next attempt's drain, or mistaken for that attempt's answer. With the new lines the stranger is dropped at 30 ms and the wait resumes with about 190 ms left. The reply at 60 ms matches, SetComQuality(true) is called once, and the frame is returned with no resend at all.

I am putting the waiting into a private helper that takes a predicate and the timeout in milliseconds. It loops: it works out the time left from a System.Diagnostics.Stopwatch, waits on cmdReceivedEvent for that long, then resets the event and drains the queue. It returns the first frame the predicate accepts, or null when the time is used up. The Stopwatch is written fully qualified, as the file already does with System.Diagnostics.StackTrace, so no import is needed. It also keeps the deadline safe from wall-clock jumps, which DateTime.Now would not.

The order of reset and drain matters. If the helper drained first and reset afterwards, a frame queued between the last TryDequeue and the Reset would sit in the queue with the event cleared, and the wait would run into a false timeout. By resetting first, any frame queued after the reset either gets picked up by the drain loop or sets the event again and ends the next WaitOne. The worst case is a spurious wake with an empty queue, and the loop simply waits again with the time left. The old code had a milder form of this problem too. A wake with nothing to dequeue left replyOK false and counted the attempt as failed. The new loop absorbs that case.

The matching rule moves into its own small static method with the same test as today. DeviceID and Command must be equal, and DeviceType must be equal unless the request's type is 0. I keep it separate so the rule stays readable next to the predicate, and so a test can reason about it without the timing.

I considered simply looping the old single dequeue, but that is really the same thing written inline in an already deep block, so the helper wins. I also considered matching on every frame in the receive handler and keeping only relevant ones. That would make the receive path aware of the pending request and add shared state between the two threads, while the queue already serves as the hand-off. The static semaphore ensures only one exchange is in flight, so filtering on the sender's side is enough.

I want callers to see no other difference. Today, when an attempt gets a non-matching frame and the loop runs out, SendUnicast returns that last attempt's first frame. module.ComOK is set to replyOK, which means "the last attempt dequeued a frame". So the helper also hands back, through an out parameter, the first frame it took off the queue, matching or not. SendUnicast sets replyOK from whether that first frame exists. Without a match it keeps that first frame as responseCmdFrame. A wrong reply on the final attempt is therefore still returned, and ComOK still reads true for "something answered". Silence on the last attempt still gives null, because responseCmdFrame is reset to null at the start of each attempt and the first frame is null then.

The extra pauses keep their current split. After a match there is the 2 ms pause before the break. A completely silent attempt still gets the 20 ms timeout pause. An attempt that only saw wrong frames gets no 20 ms pause, just as a mismatch today goes straight to the trailing 2 ms. SetComQuality is still called exactly once per attempt, true on a match and false otherwise, so quality statistics count attempts and not frames.

One real difference in timing is intended. An attempt that only sees foreign frames now uses its whole window before the resend, where before it resent at once. For a busy bus this is the point. The total time spent is still bounded by three windows plus the pauses, the same as three silent attempts today.

Edge cases: if a matching frame shows up just as the time runs out, the helper can return null while that frame is queued. The next attempt's drain throws it away, which behaves like a timeout at the boundary, the same as a reply arriving a moment after WaitOne gives up today. Frames still queued after a match are left alone. The next unicast or specialcast drains them before writing. SendSpecialcast keeps its single take-the-first-frame behaviour, since it has no matching by design.

Comments that would become false need attention. The file header says unicast waits on the event for the reply, and I extend it to say unicast keeps waiting past unrelated frames. The doc on cmdReceivedEvent should mention that the unicast wait also resets it on each wake. The SendUnicast summary needs the new return rule. The comment about the first queued frame is replaced, and the ComOK comment is reworded to "any frame, matching or not".

A test should pin down several cases. With a scripted bus that answers a unicast first with a frame for another DeviceID and then with the right one inside the window, SendUnicast should return the right frame after a single write. The monitor events should show retry index 0 only. With only a foreign frame answering, the result should be that foreign frame after three writes, and module.ComOK should be true. With silence, the result should be null. A type-0 request answered by a frame of any type but the same ID and command should still match.

@@ -5,6 +5,8 @@
  * across all instances. A send that cannot get the semaphore within 5 s is skipped and returns 0
  * or null. Broadcasts write and then sleep for the transmit time plus a delay. Unicast and
  * specialcast reset cmdReceivedEvent, drain cmdQueue, write, then wait on the event for the reply.
+ * Unicast keeps waiting past frames that do not belong to its request until a matching reply
+ * arrives or its window ends; specialcast takes the first frame.
  * Each written frame and each received line is reported through MasterLinkMonitor_Event.
  */
 using System;
@@ -86,7 +88,7 @@
         /// <summary>
         /// Starts signalled and, being manual-reset, stays set until reset. Senders therefore Reset
         /// it before each write, or a Set left over from an earlier frame would end the next wait
-        /// at once.
+        /// at once. The unicast wait also resets it each time it wakes, before draining the queue.
         /// </summary>
         ManualResetEvent cmdReceivedEvent = new ManualResetEvent(true);
 
@@ -478,10 +480,59 @@
 
 
         /// <summary>
+        /// A reply belongs to a request when DeviceID and Command are equal, and DeviceType as well
+        /// unless the request's type is 0.
+        /// </summary>
+        private static bool IsReplyTo(BrilavikLinkCmdFrame request, BrilavikLinkCmdFrame response)
+        {
+            return (request.DeviceType == 0 || response.DeviceType == request.DeviceType)
+                && response.DeviceID == request.DeviceID && response.Command == request.Command;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a queued frame that isMatch accepts. Frames it rejects are
+        /// dropped and the wait goes on with the time that is left. firstFrame gets the first frame
+        /// taken from the queue, matching or not, so a wrong reply can be told from silence.
+        /// Returns the matching frame, or null when the time runs out.
+        /// </summary>
+        private BrilavikLinkCmdFrame WaitForMatchingResponse(Func<BrilavikLinkCmdFrame, bool> isMatch, int timeoutMs, out BrilavikLinkCmdFrame firstFrame)
+        {
+            firstFrame = null;
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                int remaining = timeoutMs - (int)waitTimer.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return null;
+
+                if (!cmdReceivedEvent.WaitOne(remaining))
+                    return null;
+
+                // Reset before draining: a frame queued after this point sets the event again, so
+                // it is either taken by the loop below or ends the next wait.
+                cmdReceivedEvent.Reset();
+
+                BrilavikLinkCmdFrame frame;
+                while (cmdQueue.TryDequeue(out frame))
+                {
+                    if (firstFrame == null)
+                        firstFrame = frame;
+
+                    // Could be that a module is returning frames not asked for
+                    if (isMatch(frame))
+                        return frame;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries up to 3 times and stops at the first reply whose DeviceID and Command match.
-        /// DeviceType must match as well unless the request's type is 0. Returns the frame from the
-        /// last attempt. That is null after a timeout, and null without touching the module when
-        /// the semaphore is not acquired.
+        /// DeviceType must match as well unless the request's type is 0. Within an attempt, frames
+        /// that do not match are dropped and the wait goes on for the rest of the window. Returns
+        /// the matching frame; without a match, the first frame of the last attempt, which is null
+        /// after a timeout. It is null without touching the module when the semaphore is not
+        /// acquired.
         /// </summary>
         public async Task<BrilavikLinkCmdFrame> SendUnicast(BrilavikLinkCmdFrame requestCmdFrame, BrilavikLinkModule module, int extraWaitTimeMs = 0)
         {
@@ -522,31 +573,28 @@
                                 int rt = responseTimeout + writeBytes * 10000 / this.iCom.BaudRate + extraWaitTimeMs;
                                 // Wait is responseTimeout plus transmit time plus extraWaitTimeMs.
                                 // For example, 200 + 20 + 0 = 220 ms for 20 characters at 9600
-                                // baud.
-                                if (cmdReceivedEvent.WaitOne(rt)) // ResponseTimeout
+                                // baud. Frames that do not match are skipped within that window.
+                                BrilavikLinkCmdFrame firstFrame;
+                                BrilavikLinkCmdFrame matchFrame = WaitForMatchingResponse(frame => IsReplyTo(requestCmdFrame, frame), rt, out firstFrame);
+
+                                // replyOK records whether any frame arrived in this attempt.
+                                replyOK = firstFrame != null;
+                                if (matchFrame != null)
                                 {
-                                    // Only the first queued frame is checked. If it does not
-                                    // match, this attempt counts as failed and the request is sent
-                                    // again.
-                                    replyOK = cmdQueue.TryDequeue(out responseCmdFrame);
-                                    if (replyOK)
-                                    {
-                                        if ((requestCmdFrame.DeviceType == 0 || responseCmdFrame.DeviceType == requestCmdFrame.DeviceType)
-                                            && responseCmdFrame.DeviceID == requestCmdFrame.DeviceID && responseCmdFrame.Command == requestCmdFrame.Command)
-                                        {
-                                            module?.SetComQuality(true);
-                                            // Short pause after a match, taken before the loop
-                                            // ends and the semaphore is released.
-                                            await Task.Delay(2);
-                                            break;          // OK
-                                        }
-
-                                    }
-                                    module?.SetComQuality(false);
+                                    responseCmdFrame = matchFrame;
+                                    module?.SetComQuality(true);
+                                    // Short pause after a match, taken before the loop
+                                    // ends and the semaphore is released.
+                                    await Task.Delay(2);
+                                    break;          // OK
                                 }
-                                else
+
+                                // Without a match the first frame of the attempt is kept, so a
+                                // wrong reply on the last attempt is still returned.
+                                responseCmdFrame = firstFrame;
+                                module?.SetComQuality(false);
+                                if (firstFrame == null)
                                 {
-                                    module?.SetComQuality(false);
                                     // A timeout adds 20 ms before the next attempt.
                                     await Task.Delay(20);
                                 }
@@ -558,8 +606,8 @@
                         }
                     }
 
-                    // replyOK is reset on each attempt, so this records whether the last attempt
-                    // dequeued a frame.
+                    // replyOK is reset on each attempt, so this records whether any frame,
+                    // matching or not, arrived in the last attempt.
                     if (module != null)
                         module.ComOK = replyOK;
                 }
